A box fails in ways that are hard to trace. If the manager object or the product cannot be found, opening it ends in a bare null reference error that names neither the box nor the product. Packing it with no product name, or with a count of zero or less, is accepted silently and leaves a box that claims to be filling but has nothing to give. Such packing should be refused, leaving the contents as they were. Every one of these failures should log an error saying which box and what went wrong, without throwing, and a failed opening must not cost an item.

The box depends on three things it never checks: the scene object called Manager, the item that CreateItem returns, and the arguments given to Packaging. The first two fail loudly but uselessly, and the third does not fail at all. In a scene with several boxes, a null reference with a line number does not say which box or which product is at fault.

Start chains GetComponent straight onto GameObject.Find("Manager"). If no such object exists, Start throws there. If the object exists without an ItemManager, Start finishes quietly and _manager stays null until somebody opens the box. These are two different scene mistakes, so I want a separate message for each, raised when the box starts. Open still needs its own check, because a box without a manager can be opened later, and that is the moment when the product name and remaining count are worth reporting.

In Open, the result of CreateItem is dereferenced in the same statement. I have not confirmed what ItemManager does with a name it does not know; returning null is probable, and throwing is possible. Holding the result in a local lets me check it before setting the position. If CreateItem itself throws, that exception still comes through unchanged, and I do not want a catch that hides it. The local can be declared with var, since all I rely on is that the result has a transform and can be compared with null.

The order in Open already protects the count: _lot-- comes after the item is created, so today's exception leaves _lot alone. The new exits have to keep that property, so both return before the decrement. For a box holding 3 of "Plank" when CreateItem gives back null, the present code throws a null reference and _lot stays 3. With the change, _lot is still 3, but the console names the box, "Plank" and the 3 items it still holds.

Packaging is where bad input turns into bad state. Packaging("Plank", 0) today stores the name, sets _lot to 0 and sets mode to 1, which the header defines as filling. Open does nothing when _lot is not above 0, so the line that would put mode back to 0 is never reached. A fresh box is then tied to planks while containing none. With -3 it is worse, because the count starts below empty. After the change, either call on a fresh box logs the lot it was given and leaves mode at 0 and _lot at 0. A missing name is refused too, since nothing could be created from it later.

I considered throwing ArgumentException from Packaging. The shop script passes its current sum there, and an exception would cut off whatever it does next, where today it carries on. Debug.LogError with the box as context keeps callers running and lets the editor point at the object. I use the same approach in Open for consistency, which means Hook now continues after a failed opening instead of being interrupted. That is a deliberate difference, and what Hook does after that call still has to be checked.

I am leaving the upper end alone. The header says a box holds up to ten, but Packaging takes larger lots and Open hands them out one by one, so refusing them could break a purchase that works now. Whether the shop can ask for more than ten needs its own decision. A lot of ten also keeps setting mode to 1 as before. The header comment does have to change, because it says Packaging simply sets the contents, which will no longer hold for every call.

A test should pin down that Packaging with 0, with -3 and with an empty name leaves a previously packed box exactly as it was, checked through checkBox and mode, and that a lot of 1 is still accepted. For Open, it should cover a missing manager and a null item, each expecting one logged error, no exception and an unchanged _lot. A successful opening should still place the item one unit above the box and lower the count by one.

@@ -2,8 +2,9 @@
  * Holds up to ten identical craftable items. An empty box takes the first item that has a Crafting
  * component, then only items with the same name, and Open hands them back one at a time just above
  * the box. mode holds the state: 0 is empty, 1 is filling and 2 is full. The collision switch has
- * no case for 2, so a full box ignores further items. Packaging sets the contents directly, and
- * checkBox compares them exactly.
+ * no case for 2, so a full box ignores further items. Packaging sets the contents directly, but
+ * refuses a missing name or a lot below one, and checkBox compares them exactly. Failures are
+ * logged with the name of the box, and a failed Open keeps the item in the box.
  */
 using UnityEngine;
 
@@ -17,7 +18,17 @@
     public AudioClip _put;
     private void Start()
     {
-        _manager = GameObject.Find("Manager").GetComponent<ItemManager>();
+        GameObject managerObject = GameObject.Find("Manager");
+        if(managerObject == null)
+        {
+            Debug.LogError("Box '" + gameObject.name + "' found no object named 'Manager', so it cannot hand items back.", this);
+            return;
+        }
+        _manager = managerObject.GetComponent<ItemManager>();
+        if(_manager == null)
+        {
+            Debug.LogError("Box '" + gameObject.name + "' found no ItemManager on 'Manager', so it cannot hand items back.", this);
+        }
     }
     public void OnCollisionEnter2D(Collision2D other)
     {
@@ -51,6 +62,18 @@
     }
     public void Packaging(string _name,int lot)
     {
+        if(string.IsNullOrEmpty(_name))
+        {
+            Debug.LogError("Box '" + gameObject.name + "' cannot be packed with " + lot + " items: the product has no name.", this);
+            return;
+        }
+        // With nothing inside, Open would never set mode back to 0 and the box would stay tied to
+        // a product it does not hold.
+        if(lot < 1)
+        {
+            Debug.LogError("Box '" + gameObject.name + "' cannot be packed with '" + _name + "': the lot must be at least 1, but was " + lot + ".", this);
+            return;
+        }
         _currentProduct = _name;
         _lot = lot;
         mode = 1;
@@ -71,7 +94,19 @@
     {
         if(_lot > 0)
         {
-            _manager.CreateItem(_currentProduct).transform.position = new Vector2(transform.position.x, transform.position.y + 1);
+            // Both failures return before _lot changes, so the item is not lost.
+            if(_manager == null)
+            {
+                Debug.LogError("Box '" + gameObject.name + "' cannot hand back '" + _currentProduct + "': it has no ItemManager. Items still inside: " + _lot + ".", this);
+                return;
+            }
+            var item = _manager.CreateItem(_currentProduct);
+            if(item == null)
+            {
+                Debug.LogError("Box '" + gameObject.name + "' cannot hand back '" + _currentProduct + "': the item was not created. Items still inside: " + _lot + ".", this);
+                return;
+            }
+            item.transform.position = new Vector2(transform.position.x, transform.position.y + 1);
             _lot--;
             // Once empty, the box takes any product again; below ten, more of its own.
             if(_lot == 0)
